While an agent hides its head HUD, every HP event sent to the mob's health display is thrown away. When the HUD comes back it still shows the health from before, and stays wrong until another HP event happens to arrive. A mob hurt or killed in that time looks healthier than it is. The display should match the latest HP, capacity and follow values as soon as the hiding ends, and may first appear then if the mob was damaged meanwhile. Nothing missed for one mob may leak into a pooled HUD's next binding. Events outside hiding must behave as now.

The problem sits at the top of HpLineHandler. One condition covers two different situations: a gameObject that is gone, and a bound agent whose HidingHeadHUD is true. Both lead to the same bare return. For a missing object that is right, since there is nothing to draw on. For a hidden HUD it is wrong, because the hiding is temporary and the value in the event is the only news the bar gets about that change.

The comment above the condition admits the consequence: the bar shows the last value it received until the next event comes in. If the mob takes one hit while hidden and none afterwards, no next event corrects it. The player then sees a health figure that is simply out of date, at the moment the HUD returns and is most likely to be looked at.

Take a mob bound at 100 of 100. Its HUD is hidden and two value events arrive, 60 and then 20. Under the present lines each one meets a true HidingHeadHUD and returns, so the bar still stands at 100 when the hiding ends. Under the new lines the first event stores 60, the second replaces it with 20, and the first LateUpdate after the hiding ends passes 20 on to the bar. The player sees 20 without waiting for another hit.

The shortest fix would be to drop the hiding check and let every event through. I do not want that, because the handling of a value probably does more than move the bar: it can also bring the whole HUD up to unit scale. Letting that happen in the middle of hiding changes what IsShowing reports during that time, and UIBattle as well as the HUD tests depend on the visible state. Deferring the effect keeps the hidden period as quiet as it is today.

Another route is to read the agent's HP afresh when the hiding ends. Init already seeds the bar from the property's value and capacity, so two of the three parts could be fetched that way. The follow part, however, reaches this class as an event, and I know of no matching property to read it back from. Keeping what the events themselves carried treats all three parts alike and asks nothing new of the agent.

So I hold one optional float for each of capacity, value and follow. An empty one means that nothing of that kind was missed, which matters because zero is a meaningful HP value and cannot serve as a marker. Only the newest number is worth keeping. Replaying a queue of every hit would drag the bar through states that are already over, and would let storage grow for as long as a mob stays hidden.

Keeping only the newest has one visible effect that I accept. If a mob drops to 40 while hidden and is healed back to 100 of 100 before the hiding ends, only the 100 is applied. A HUD that had never been revealed then has no reason to appear, and that fits the header's rule that Show keeps it at zero scale until HP first differs from capacity. The player missed a wound that no longer exists, so there is nothing to display.

The order of applying matters too. Capacity goes in first, then the value, then the follow value. The value branch probably measures the new HP against capacity, so a value of 150 that came with a capacity raised from 100 to 200 has to be judged against 200. The events may have arrived the other way round, but by the time the hiding ends only the settled pair counts, and capacity first gives the right reading of it.

There is a gap between the hiding ending and the next LateUpdate, and an event can land in it. Suppose 20 is held, the agent stops hiding, and 15 arrives before LateUpdate runs. If the handler applied 15 directly and left the held 20 alone, LateUpdate would then put the bar back to 20. The handler therefore applies whatever is held before it applies the fresh event, so 20 goes in, then 15, and nothing remains for LateUpdate to do.

In LateUpdate the catch-up stands before the block that decides the visibility. It checks only HidingHeadHUD and not IsBoss, because the old early return did not look at IsBoss either: a boss's events reach the bar today whenever the agent is not hiding. With nothing held, the call amounts to three checks and three assignments of null per frame, which is cheap enough not to need a separate flag.

Pooling needs care. A mob can die or leave while hidden, with values still held, and the same instance can later be bound to another agent. Those numbers must not reach the next bar. I clear them in OnRecycle together with the agent reference, and also in the Init overload that builds the new HUDBar, since its seed is newer than anything held before it. The second clearing also covers a rebinding that happens without a recycle in between.

The existing switch on hudProp stays exactly as it is and becomes the body of a private method, so a live event and a held one take the same path. That is my main reason for not writing a separate catch-up routine: any rule about the bar written twice would sooner or later disagree with itself. Only events of type HP are held, because the switch's first case is HP and the three fields have no meaning for any other property.

For callers nothing changes in shape. HpLineHandler keeps its name and parameters, so it still fits as the delegate that Init registers and OnRecycle removes, and UIBattle goes on calling Init, Show, Hide and OnRecycle as before. What someone may notice is that a HUD which stayed at zero scale can now appear when the hiding ends, if the mob was hurt during it. That is the wanted outcome, and it passes through the same handling as any live hit.

A test should bind a mob at 100 of 100, set the agent to hide its head HUD, send values 60 and 20, and check that the bar has not moved. After the hiding ends and one LateUpdate has passed, the bar should read 20. A second case sends 15 before that LateUpdate and expects 15 to survive it. A third recycles a hidden HUD with a held value, binds it to a healthy mob and expects full health. A capacity change held together with a value deserves a check as well.

@@ -4,7 +4,8 @@
  * subscribes to its HP and recover events. OnRecycle moves the HUD far off screen and
  * unsubscribes, so a pooled instance can be bound to another agent. Visibility works through zero
  * or unit scale rather than activation, and Show keeps the HUD at zero scale until HP first
- * differs from capacity.
+ * differs from capacity. HP events that arrive while the agent hides its head HUD are held, and
+ * the newest value of each HP part is applied once the hiding ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     /// </summary>
     private bool      _hpChanged;
 
+    /// <summary>
+    /// Newest HP values received while the agent hides its head HUD. Null means that no event for
+    /// that part is waiting.
+    /// </summary>
+    private float?    _heldCapacity;
+    private float?    _heldValue;
+    private float?    _heldFollow;
+
     public bool IsInited { get; private set; }
 
     /// <summary>
@@ -58,6 +67,8 @@
         // overload runs.
         HpBar = new HUDBar(HpLine, HpFollow, hpCap, hp);
         RefreshRecoverCount(0);
+        // The seed above is newer than anything held for an earlier binding.
+        ClearHeldHp();
         _hpChanged = false;
         IsInited = true;
     }
@@ -129,6 +140,8 @@
             prop.RemovePropChangeListoner(HpLineHandler);
             prop.RemoveRecoverListoner(RefreshRecoverCount);
             _agent = null;
+            // Values held for this agent must not reach the next one.
+            ClearHeldHp();
         }
     }
 
@@ -142,6 +155,11 @@
         // LateUpdate.
         if (_agent)
         {
+            // Catch up on the HP events held during the hiding before the HUD is seen again.
+            if (!_agent.HidingHeadHUD)
+            {
+                ApplyHeldHp();
+            }
             // 没有被阻挡显示的时候,受击显示
             // 设置bosshud不显示
             if (!_agent.HidingHeadHUD && !IsBoss)
@@ -161,13 +179,76 @@
     // 加载UIMobHPLine 绑定事件
     public void HpLineHandler(ECharPropType hudProp, ECharPropPart propPart, float propValue)
     {
-        // Events that arrive while the head HUD is hidden are dropped, so the bar shows the last
-        // value it received until the next event comes in.
-        if (gameObject == null 
-            || (_agent && _agent.HidingHeadHUD))
-        {
-            return;
-        }
+        if (gameObject == null)
+        {
+            return;
+        }
+        // Events that arrive while the head HUD is hidden are held, and LateUpdate applies them
+        // once the hiding ends.
+        if (_agent && _agent.HidingHeadHUD)
+        {
+            HoldHpEvent(hudProp, propPart, propValue);
+            return;
+        }
+        // The hiding can end before LateUpdate has caught up. Held values are older than this
+        // event, so they go in first and cannot overwrite it later.
+        ApplyHeldHp();
+        ApplyHpEvent(hudProp, propPart, propValue);
+    }
+
+    /// <summary>
+    /// Remembers an HP event for later. A newer value of the same part replaces the older one.
+    /// </summary>
+    private void HoldHpEvent(ECharPropType hudProp, ECharPropPart propPart, float propValue)
+    {
+        if (hudProp != ECharPropType.HP)
+        {
+            return;
+        }
+        switch (propPart)
+        {
+            case ECharPropPart.Capacity:
+                _heldCapacity = propValue;
+                break;
+            case ECharPropPart.Value:
+                _heldValue = propValue;
+                break;
+            case ECharPropPart.Follow:
+                _heldFollow = propValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the held HP values, if any. Capacity goes first, so that the value is compared with
+    /// the capacity that belongs to it.
+    /// </summary>
+    private void ApplyHeldHp()
+    {
+        if (_heldCapacity.HasValue)
+        {
+            ApplyHpEvent(ECharPropType.HP, ECharPropPart.Capacity, _heldCapacity.Value);
+        }
+        if (_heldValue.HasValue)
+        {
+            ApplyHpEvent(ECharPropType.HP, ECharPropPart.Value, _heldValue.Value);
+        }
+        if (_heldFollow.HasValue)
+        {
+            ApplyHpEvent(ECharPropType.HP, ECharPropPart.Follow, _heldFollow.Value);
+        }
+        ClearHeldHp();
+    }
+
+    private void ClearHeldHp()
+    {
+        _heldCapacity = null;
+        _heldValue = null;
+        _heldFollow = null;
+    }
+
+    private void ApplyHpEvent(ECharPropType hudProp, ECharPropPart propPart, float propValue)
+    {
         switch (hudProp)
         {
             case ECharPropType.HP:
